When the newer-by-days segment query runs over web services, only a first event written exactly like 2024-03-05T14:30:00 is made safe for the request path. Timestamps with a space separator or fractional seconds should be accepted too. Sending them to whole-second precision is fine.

In the web services path, `firstEvent` is compacted only if it contains a 'T' and is exactly 19 characters long. That turns `2024-03-05T14:30:00` into `20240305T143000`. Two other common spellings of a timestamp fail the condition and go on unchanged. `2024-03-05 14:30:00` has 19 characters but no 'T', and `2024-03-05T14:30:00.250` has a 'T' but 23 characters. Both keep their dashes and colons, and the first also keeps its space, which the compaction exists to keep out of the path. A web server probably rejects or misreads such a segment.

I bring these spellings to `yyyy-MM-ddTHH:mm:ss` just before the existing condition, so the compaction stays the only place that produces the path form. Both example values then come out as `20240305T143000`, a form the service already receives today. Loosening the condition itself would not work, because the removals rely on fixed positions and would leave the space or the fraction in place. I use `DateTime.TryParseExact` with two explicit formats and the invariant culture, because a plain `TryParse` depends on the host's culture and would also accept date-only or ambiguous text. The `.FFFFFFF` part of each format makes the fraction optional, so two formats cover all the cases.

Cutting off the fraction moves the first event slightly earlier, by less than a second. At worst the query could therefore return a point the caller already has, but it should not miss one. Text that matches neither format stays as it is: `NA`, a date without a time, or a value ending in `Z` or an offset. I leave offsets out on purpose, because dropping or converting one would change which moment is meant.

The controller passes its `eventDate` by position, and the signature does not change, so that call still compiles. A test should pin down the path segment for both examples, for the plain 19-character form, and for `NA` and a `Z` value, which must pass through untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using ProcessLayerDef.TimeSeries;
@@ -113,6 +114,20 @@
                         firstEvent = "NA";
                     }
 
+                    // A timestamp with a space separator or fractional seconds is first brought to
+                    // yyyy-MM-ddTHH:mm:ss, and the fraction is cut off. The fraction is optional in
+                    // both formats. Any other text, such as "NA", is left as it is.
+                    string[] firstEventFormats =
+                    {
+                        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+                        "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+                    };
+                    DateTime firstEventTime;
+                    if (DateTime.TryParseExact(firstEvent, firstEventFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstEventTime))
+                    {
+                        firstEvent = firstEventTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                    }
+
                     // A 19-character value with a 'T', such as yyyy-MM-ddTHH:mm:ss, is compacted.
                     // Removing indices 4, 6, 11 and 13 in turn gives yyyyMMddTHHmmss, with no
                     // dashes or colons in the path.
